A test that tells the session to answer a dialog gets nothing back, so it cannot check that the question was ever asked, or which dialog it was. If no dialog comes, the answer lingers after the session and can close a dialog in a later test. Two answers set up ahead are both spent on the first dialog, and the last one wins.

Let tests see whether an answer was taken and the caption of the dialog that took it. Give each dialog one answer, in order, and let unused answers end with the session. Existing calls must keep compiling.

Answer is a fire-and-forget helper today. It hooks a delegate on Application.Idle, and the delegate looks through Application.OpenForms for a visible CustomDialog, unhooks itself, sets the DialogResult and returns. The method itself is void, so once a test has called it, the test knows nothing more about what became of the answer.

That is a gap in what a job test can prove. A test that deletes a report and prepares Yes for the confirmation passes just as well if the confirmation is never shown, as long as the deletion happens. The question to the user is part of the behaviour, and the only code that knows whether it appeared is the idle delegate, which keeps it to itself.

The second problem is the lifetime. The delegate unhooks itself only in the branch that finds a dialog. With Answer(DialogResult.OK) and no dialog, it stays on Application.Idle indefinitely. If a later test on the same thread opens a CustomDialog, the old delegate presses OK on it, and that test then sees a result it never asked for. The cause sits in one test and the symptom in another, which is a tiresome thing to trace.

The third problem shows when two answers wait together. Take Answer(DialogResult.Yes) followed by Answer(DialogResult.No), then a job that asks two questions. When the first dialog opens, one Idle raise runs both delegates. The first sets Yes and unhooks. The form is still visible at that moment, because setting DialogResult only tells the modal loop to end once control returns to it, so the second delegate finds the same form, sets No and unhooks too. The first dialog closes with No, and nothing is left for the second, which then holds up the test.

I want Answer to return a small object that represents the waiting answer. It carries Given, a flag that turns true when a dialog takes it, and Caption, the Text of that dialog, null until then. A test can assert on both after the job, or pass a lambda on Given to Pump if the dialog comes later. A bare bool from Answer would be useless, since the dialog normally appears after the call returns, and an out parameter has the same flaw.

A single shared queue with one idle handler would also put the answers in order, but it needs extra state to know when the handler should be hooked and unhooked. Keeping one handler per answer is closer to what is there. The handlers run in the order they were hooked, so the order of the calls is kept as long as each dialog accepts only one answer.

That last condition is one more test in the search: the form's DialogResult must still be DialogResult.None. With the Yes and No pair, the first handler sets Yes, the second sees a visible form that already has a result and goes on waiting, and the second dialog then gets No. This relies on CustomDialog being shown with ShowDialog, which resets the result to None each time it opens. That is probably how the program uses it, but a dialog shown modelessly with a stale result would be skipped, so it is worth checking.

For the lifetime, every new answer enters a static list, and leaves it when it is taken or withdrawn. The list has to be static because Answer is static and knows no session. Dispose withdraws whatever is left, working on a copy since each Withdraw removes its own entry. For the lone OK with no dialog, Given stays false, Caption stays null, and the handler is off Application.Idle once the session is disposed.

The place within Dispose matters. Unloading the controller may itself raise a question, and a test may have prepared an answer for exactly that, so the withdrawal belongs in the finally block, which runs after the try part. It also comes ahead of disposing the splash, so a failure there cannot leave answers behind. I do not make Dispose throw over an unused answer: existing tests may prepare one for a dialog that only sometimes appears, and failing them is a decision for each test through Given.

The tests that use this call Answer as a plain statement with OK, Yes or No, and a return value that is ignored leaves those statements valid. With a single answer and a single dialog the outcome is the same as now: the first visible CustomDialog gets the given result. What differs is an answer meant to outlive its session, which no longer does, and a pair prepared together, which now goes to two dialogs.

Application.Idle is kept per thread, so withdrawing only takes effect on the thread that hooked the answer. A session and its message loop live on one UI thread, since the forms demand it, so I accept that and add no locking around the list. Withdraw is public as well, because a test may want to drop an answer midway, and calling it after the answer is given is harmless: both removing the handler and removing the list entry do nothing the second time.

A test should pin down three things. A prepared answer reports Given as true and the expected Caption after its dialog closes. Yes and No prepared together reach two successive dialogs in that order. An answer that meets no dialog reports false, and after the session is disposed a CustomDialog opened on the same thread keeps DialogResult.None until the test closes it. The class comment gains a sentence on withdrawn answers too, as it already describes what Dispose cleans up.

@@ -14,7 +14,8 @@
     /// The program as Program.Main joins it, for the tests of MDW's jobs: the splash,
     /// CentralController(splash) with the modal login answered OK, and the message loop, pumped by
     /// the test until what it waits for shows. Dispose unloads the controller and puts the events
-    /// of the workflow's singletons back, so later tests do not reach disposed views.
+    /// of the workflow's singletons back, so later tests do not reach disposed views. It also
+    /// withdraws the answers no dialog took, so they do not close a dialog of a later test.
     /// </summary>
     public sealed class MdwSession : IDisposable
     {
@@ -24,6 +25,8 @@
         private readonly object[] _services;
         private readonly Dictionary<FieldInfo, object>[] _subscribers;
         private bool _unloaded;
+        // The answers no dialog took yet, in the order they were asked for.
+        private static readonly List<DialogAnswer> _waiting = new List<DialogAnswer>();
 
         public MdwSession() : this("2.999.10.1001") { }
 
@@ -131,23 +134,14 @@
             return held;
         }
 
-        /// <summary>Answers the next CustomDialog with the button of the given result.</summary>
-        public static void Answer(DialogResult result)
-        {
-            EventHandler answer = null;
-            answer = delegate
-            {
-                foreach (Form form in Application.OpenForms)
-                {
-                    if (form is CustomDialog && form.Visible)
-                    {
-                        Application.Idle -= answer;
-                        form.DialogResult = result;
-                        return;
-                    }
-                }
-            };
-            Application.Idle += answer;
+        /// <summary>
+        /// Answers the next CustomDialog with the button of the given result. Answers that wait
+        /// together go to one dialog each, in the order of the calls. The returned object tells
+        /// whether a dialog took the answer, and its caption.
+        /// </summary>
+        public static DialogAnswer Answer(DialogResult result)
+        {
+            return new DialogAnswer(result);
         }
 
         public void Unload()
@@ -168,6 +162,7 @@
             }
             finally
             {
+                withdrawAnswers();
                 if (Splash != null) { Splash.Dispose(); }
                 for (int i = 0; i < _services.Length; i++)
                 {
@@ -176,6 +171,15 @@
             }
         }
 
+        private static void withdrawAnswers()
+        {
+            // A copy, as each answer takes itself off the list.
+            foreach (DialogAnswer answer in _waiting.ToArray())
+            {
+                answer.Withdraw();
+            }
+        }
+
         private static Dictionary<FieldInfo, object> saveEvents(object service)
         {
             Dictionary<FieldInfo, object> saved = new Dictionary<FieldInfo, object>();
@@ -196,5 +200,48 @@
                 entry.Key.SetValue(service, entry.Value);
             }
         }
+
+        /// <summary>An answer that waits until a CustomDialog takes it or it is withdrawn.</summary>
+        public sealed class DialogAnswer
+        {
+            private readonly DialogResult _result;
+
+            /// <summary>Whether a dialog took the answer.</summary>
+            public bool Given { get; private set; }
+
+            /// <summary>The caption of the dialog that took the answer, or null.</summary>
+            public string Caption { get; private set; }
+
+            internal DialogAnswer(DialogResult result)
+            {
+                _result = result;
+                _waiting.Add(this);
+                Application.Idle += give;
+            }
+
+            /// <summary>Stops waiting for a dialog; an answer already given stays given.</summary>
+            public void Withdraw()
+            {
+                Application.Idle -= give;
+                _waiting.Remove(this);
+            }
+
+            private void give(object sender, EventArgs e)
+            {
+                foreach (Form form in Application.OpenForms)
+                {
+                    // An answered dialog stays visible until its loop ends; the next answer
+                    // leaves it alone and waits for the next dialog.
+                    if (form is CustomDialog && form.Visible && form.DialogResult == DialogResult.None)
+                    {
+                        Withdraw();
+                        Given = true;
+                        Caption = form.Text;
+                        form.DialogResult = _result;
+                        return;
+                    }
+                }
+            }
+        }
     }
 }
